The SN rounding settings, decimals and rounding type, are shared by every BOM calculation, yet a run that never calculates can still change them. CalBySalesOrder overwrites them before it refuses a supplementary-material line, and a failure while reading the second setting leaves new decimals beside an old rounding type. Both settings should change together or not at all, in CalBySalesOrder and in ReCalBySalesOrder. A supplementary line should be refused with the same exception before any settings or series are read, so that this refusal wins over a settings error. Accepted lines should calculate as they do today.

The two static fields strSNSavedecimals and strSNSaveDecimalType are the place where this class keeps the SN rounding configuration during a calculation. They are public, and BomDoorStructCalculator copies both of them by name. Whatever a run writes there therefore reaches code outside that run, and the moment of writing matters as much as the value.

CalBySalesOrder currently reads "SNSavedecimals" from the configuration, assigns the first static field, reads "SNSaveDecimalType" and assigns the second. Only after that does it fetch the series table, load the invoice detail, and check whether PreferenceBill is 5. If it is, the method throws "补料不需要算料". By then the shared fields already carry values loaded by a run that calculates nothing.

The second weakness is the gap between the two assignments. The first field is written before the second read has even started. If that second GetSBConfigValue call throws, or if it returns a null Value so that ToString fails, the decimals are new and the rounding type is still the previous one. ReCalBySalesOrder has the same sequence in its own copy, so it has the same gap.

A concrete case shows the first problem. Suppose the fields hold "2" and "R", the configuration now says "3" and "C", and CalBySalesOrder is called for a detail whose PreferenceBill is 5. Today the caller gets the exception, and the fields end up as "3" and "C". With the check moved to the front, the caller gets the same exception and the fields still hold "2" and "R".

The second case uses the same starting values, but the line is accepted and the rounding type cannot be read. Today the fields end up as "3" and "R", a combination that neither the old nor the new configuration describes. If both values go into locals first and are assigned only when both exist, the failure still propagates to the caller, but the fields stay at "2" and "R".

So I want two things: a refusal check that runs before anything else is loaded, and one routine that loads the settings and publishes them as a pair. I put the check into EnsureNotSupplementaryBill and the loading into LoadSNRoundingSettings. CalBySalesOrder calls them in that order, and the order can then be read directly at the top of the method instead of being spread across the series fetch.

A smaller option would be to leave the check where it is and only move the settings load below it. That would protect the fields, but a refused line would still pay for a series query whose result is never used. Moving the whole check up costs little more and makes the refusal depend on one query only, the invoice detail.

I also considered saving the old field values and restoring them when something throws. That is worse with shared static state: a restore could overwrite values that another run has published in the meantime. Not writing until the values are complete needs no undo at all.

The pair does not become atomic for readers. BomDoorStructCalculator copies one field and then the other, so a concurrent run can still publish between those two copies. Closing that window would require every reader to take a single combined value, which changes code outside this class. Putting the two assignments next to each other removes the configuration query from between them, so the window becomes much smaller, and I do not want to claim more than that.

The check itself keeps its meaning. PreferenceBill still comes from the first detail row only, a null or empty detail table still leaves the default t_Status, and the detail table is still disposed as soon as the value has been read. The comparison is still with 5, and the exception type and text stay the same. The helper receives InvoiceDetailID by value, which is enough because it only passes the ID to InvokeGetInvoiceDetail.

Moving the check does change which error wins when there are several. For a supplementary line with a broken setting, the caller sees the settings failure today and will see "补料不需要算料" afterwards. I think that is the more useful answer, because the setting has no bearing on a line that is not calculated. For an accepted line with a broken setting, the settings failure still reaches the caller, only after the detail has been read rather than before.

In ReCalBySalesOrder I replace only the settings block with the shared routine. It still runs after the mark has been set to NoCalculateBOMMark and before the series IDs are created, so its order is unchanged. I do not add the supplementary check there, because refusing such lines in that entry point would be a new rule for its callers, and nothing in this problem asks for it. The setting keys and the use of Value.ToString() stay the same in both paths, so an accepted line gets the same strings as before.

Two comments have to follow the code. The header says that the fields hold whatever the most recent call loaded, which stops being true once a refused or failed call leaves them alone. It should mention the early refusal and the paired update. The summary on strSNSavedecimals should say that it belongs together with strSNSaveDecimalType, so that nobody later adds a separate write for one of them. The class is partial, so the two helper names must also be free in its other parts; they probably are, and a build confirms it.

Tests should seed the static fields with known values and use a stub for mSMInvoiceHeader. One test runs a detail with PreferenceBill 5 and asserts the exception text, unchanged fields, and no configuration read. Another lets the second setting fail and asserts that both fields keep their seeds, once through CalBySalesOrder and once through ReCalBySalesOrder. A third runs an accepted line and asserts that both fields carry the configured values before the per-series work begins. The Invoke helpers may need a stubbed data-access object behind mMMBOMHeaderCal, which still has to be checked.

@@ -3,10 +3,12 @@
  * working collections and zero-valued ID wrappers, then resolves each collaborator: data-access
  * objects through factory calls, business objects through numeric codes. OnGetSPTypeMethod maps
  * stored-procedure type values to method names, two of which match this class's public entry
- * points. CalBySalesOrder and ReCalBySalesOrder both load the SN rounding settings into static
- * fields, then fetch the detail's series rows. They call the per-series routine once for each row,
+ * points. CalBySalesOrder first refuses supplementary-material lines, before it loads anything
+ * else. CalBySalesOrder and ReCalBySalesOrder then load the SN rounding settings into static
+ * fields and fetch the detail's series rows. They call the per-series routine once for each row,
  * or call ProcessBomHeaderDetails a single time with empty IDs when there are no rows. The static
- * rounding fields are shared by every instance and hold whatever the most recent call loaded.
+ * rounding fields are shared by every instance. They are updated as a pair, and only when both
+ * settings were read, so a refused or failed call leaves the previous pair in place.
  */
 using System;
 using System.Data;
@@ -134,6 +136,7 @@
         #region 成员变量
         /// <summary>
         /// 四舍五入SN保留小数位数
+        /// 所有实例共享,必须与strSNSaveDecimalType成对更新(见LoadSNRoundingSettings)
         /// </summary>
         public static string strSNSavedecimals;
 
@@ -334,17 +337,11 @@
                 IsCalculateTool = new t_Bool(0);
             }
 
-            t_nDesc snSaveDecimals = new t_nDesc();
-
-            // Both config values are read again on every call and written to the static fields, so
-            // all instances see the settings from the latest call.
-            mSMInvoiceHeader.GetSBConfigValue(args, new t_nDesc("SNSavedecimals"), out snSaveDecimals);
-
-            strSNSavedecimals = snSaveDecimals.Value.ToString();
-
-            t_nDesc SNSaveDecimalType = new t_nDesc();
-            mSMInvoiceHeader.GetSBConfigValue(args, new t_nDesc("SNSaveDecimalType"), out SNSaveDecimalType);
-            strSNSaveDecimalType = SNSaveDecimalType.Value.ToString();
+            // The refusal comes first, so a line that is not calculated leaves the shared rounding
+            // settings as they were.
+            EnsureNotSupplementaryBill(args, InvoiceDetailID);
+
+            LoadSNRoundingSettings(args);
 
             bool IsCalculateBommark = false;
 
@@ -353,27 +350,6 @@
 
             //获取单据BOM计算消息
             System.Data.DataTable dtPBLLMessage = (System.Data.DataTable)InvokeGetProjectSeries(mMMBOMHeaderCal, args, InvoiceDetailID);
-
-            // PreferenceBill is taken from the first detail row only. If the table is null or
-            // empty, it keeps its default and the check below does not match.
-            t_Status PreferenceBill = new t_Status();
-            // The using block disposes the detail table as soon as PreferenceBill has been read.
-            using (System.Data.DataTable dtInvoiceDetail = (System.Data.DataTable)InvokeGetInvoiceDetail(mMMBOMHeaderCal, args, InvoiceDetailID))
-            {
-                if (dtInvoiceDetail != null && dtInvoiceDetail.Rows.Count > 0)
-                {
-                    PreferenceBill.SetValueWithObject(dtInvoiceDetail.Rows[0]["PreferenceBill"]);
-                }
-            }
-
-            //补料
-            if (PreferenceBill.Value == 5)
-            {
-                // This throws before any calculation runs, so a supplementary-material line
-                // (PreferenceBill 5) changes nothing and the caller gets an exception instead of a
-                // message.
-                throw new Exception("补料不需要算料");
-            }
 
             if (dtPBLLMessage.Rows.Count > 0)
             {
@@ -418,6 +394,55 @@
         }
         #endregion 销售订单算料
 
+        #region 算料前置处理
+        /// <summary>
+        /// 补料检查,补料明细不需要算料,直接抛出异常
+        /// </summary>
+        /// <param name="args">DAL传输基础对象</param>
+        /// <param name="InvoiceDetailID">订单明细ID</param>
+        private void EnsureNotSupplementaryBill(DALExecuteArgs args, t_BigID InvoiceDetailID)
+        {
+            // PreferenceBill is taken from the first detail row only. If the table is null or
+            // empty, it keeps its default and the check below does not match.
+            t_Status PreferenceBill = new t_Status();
+            // The using block disposes the detail table as soon as PreferenceBill has been read.
+            using (System.Data.DataTable dtInvoiceDetail = (System.Data.DataTable)InvokeGetInvoiceDetail(mMMBOMHeaderCal, args, InvoiceDetailID))
+            {
+                if (dtInvoiceDetail != null && dtInvoiceDetail.Rows.Count > 0)
+                {
+                    PreferenceBill.SetValueWithObject(dtInvoiceDetail.Rows[0]["PreferenceBill"]);
+                }
+            }
+
+            //补料
+            if (PreferenceBill.Value == 5)
+            {
+                // The caller of a supplementary-material line (PreferenceBill 5) gets an exception
+                // instead of a message.
+                throw new Exception("补料不需要算料");
+            }
+        }
+
+        /// <summary>
+        /// 读取SN小数位数及舍入方式,两项都读取成功后才更新共享静态字段
+        /// </summary>
+        /// <param name="args">DAL传输基础对象</param>
+        private void LoadSNRoundingSettings(DALExecuteArgs args)
+        {
+            t_nDesc SNSaveDecimals = new t_nDesc();
+            mSMInvoiceHeader.GetSBConfigValue(args, new t_nDesc("SNSavedecimals"), out SNSaveDecimals);
+            string strDecimals = SNSaveDecimals.Value.ToString();
+
+            t_nDesc SNSaveDecimalType = new t_nDesc();
+            mSMInvoiceHeader.GetSBConfigValue(args, new t_nDesc("SNSaveDecimalType"), out SNSaveDecimalType);
+            string strDecimalType = SNSaveDecimalType.Value.ToString();
+
+            // Nothing above touches the static fields, so a failed read keeps the previous pair.
+            strSNSavedecimals = strDecimals;
+            strSNSaveDecimalType = strDecimalType;
+        }
+        #endregion 算料前置处理
+
         /// <summary>
         /// 工艺套入
         /// </summary>
@@ -439,15 +464,8 @@
             // always starts as NoCalculateBOMMark.
             t_Bool IsCalculateBommark = new t_Bool((byte)MMBOMHeaderCalIsCalculateBommark.NoCalculateBOMMark);
 
-            t_nDesc SNSaveDecimals = new t_nDesc();
-            // The same two rounding settings are loaded into the shared static fields, exactly as
-            // in CalBySalesOrder.
-            mSMInvoiceHeader.GetSBConfigValue(args, new t_nDesc("SNSavedecimals"), out SNSaveDecimals);
-            strSNSavedecimals = SNSaveDecimals.Value.ToString();
-
-            t_nDesc SNSaveDecimalType = new t_nDesc();
-            mSMInvoiceHeader.GetSBConfigValue(args, new t_nDesc("SNSaveDecimalType"), out SNSaveDecimalType);
-            strSNSaveDecimalType = SNSaveDecimalType.Value.ToString();
+            // The same two rounding settings are loaded as in CalBySalesOrder.
+            LoadSNRoundingSettings(args);
 
             bool IsHasRows = false;
 
